The handler uses an access token until the very moment it expires. A request sent in the last seconds can reach the service with a token that is dead on arrival, or be refused because the two clocks differ slightly. Let whoever sets up the handler choose how long before expiry a token is renewed. Without that choice nothing changes, and a negative time is rejected. Short-lived tokens must not be renewed on every request, however long the chosen time. If the token server turns down an early renewal, the current token stays in use while valid, and the server is not asked again on every request.

The decision whether to keep a token rests on a single comparison: the token is returned when no renewal is forced, a token is present, and DateTime.Now is less than _tokenValidTo. That moment is either given to the constructor or computed as the time of receipt plus ExpiresIn seconds. There is no allowance for the time a request spends travelling, nor for a service whose clock runs a little ahead of this machine.

Take a token with _tokenValidTo at 12:00:00 and a request at 11:59:58. The present condition holds, so the token goes out with two seconds left. If the request takes three seconds to arrive, the service sees an expired token. The handler probably recovers from a refusal by forcing a renewal, since the forceRenew flag exists, but that costs an extra round trip that is entirely predictable, and sending a body twice is not always harmless.

What is missing is a lead time. I add it as a settable property, RenewBeforeExpiration, next to Timeout, which is already the way to tune this class. A further constructor parameter would be the other candidate, but the constructor already takes seven arguments, and ServiceApiClient builds the handler through it and then subscribes to TokenRenewed. A property leaves that construction as it is. The default is TimeSpan.Zero, and a negative value throws ArgumentOutOfRangeException, because it would mean using a token after its expiry.

Simply subtracting the lead when _tokenValidTo is stored looks tempting, but it is wrong in two ways. The property is set after construction, so a token passed to the constructor would miss it. It would also erase the real expiry, which I need in order to know whether the old token can still serve when an early renewal fails. So _tokenValidTo keeps its meaning, and the lead is applied at the moment of the check.

With a lead of one minute, the same request at 11:59:58 finds two seconds remaining, which is not more than sixty, so the handler asks for a new token first. At 11:58:30 ninety seconds remain and the stored token is returned at once. With the default of zero, the test becomes whether the remaining time is greater than zero, which is the same as the present comparison, boundary included.

A lead longer than the token lifetime needs care. If the server issues tokens with ExpiresIn of 60 and the lead is five minutes, a plain comparison would find every fresh token already due, and each request would fetch another. I therefore remember half the lifetime of each received token as an upper limit for the lead. That 60 second token is then reused for its first thirty seconds and renewed on the next request after that. For the token handed to the constructor only the end is known, not the lifetime, so its limit stays at TimeSpan.MaxValue; at worst this causes one early renewal, after which the lifetime is known.

The second matter is failure. At present an error response makes the method return null, which is right when there is nothing usable left. With an early renewal there usually is something left, and giving up would turn a short outage of the token server into failed requests that would have succeeded without the new option. So when the token was usable at the start and still has time left after the error response, I return it. The second look at the clock matters because the token request itself takes time and the token may expire meanwhile.

That fallback alone would make every request within the lead ask the failing server again. After a refused early renewal I hold off further early attempts for thirty seconds. This pause only applies while the token is usable: once it expires, or when a renewal is forced, the server is asked regardless. A forced renewal never falls back to the old token either, since that token has presumably just been refused.

The fallback covers responses that report IsError. Whether a broken connection arrives that way or as an exception is up to the client library; probably it is the former, but that should be checked. Requests that arrive while another one is renewing probably wait for it as they do at expiry, and I leave that waiting and its Timeout alone. The comments that say a token is renewed when it expires, or used until tokenValidTo, have to mention the lead as well.

Tests should pin down that the default sends a token with seconds left without contacting the token server, and that a one minute lead renews it and raises TokenRenewed. Further cases are a short-lived token under a long lead being reused on the next request, an error during early renewal yielding the old token with no second attempt straight away, and an error after expiry still yielding no token. A negative lead should throw and leave the earlier value in place.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A <see cref="DelegatingHandler"/> that gets an access token with the client credentials grant
-    /// and renews it when it expires.
+    /// and renews it when it expires, or earlier if <see cref="RenewBeforeExpiration"/> is set.
     /// </summary>
     public class AccessTokenDelegatingHandler : DelegatingHandler
     {
@@ -21,6 +21,10 @@
         private readonly string _scope;
         private string _accessToken;
         private DateTime _tokenValidTo;
+        private static readonly TimeSpan EarlyRenewalRetryDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan _renewBeforeExpiration = TimeSpan.Zero;
+        private TimeSpan _maxRenewalLead = TimeSpan.MaxValue;
+        private DateTime _earlyRenewalNotBefore = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessTokenDelegatingHandler"/> class.
@@ -31,7 +35,8 @@
         /// <param name="scope">The requested scope.</param>
         /// <param name="innerHandler">The inner handler.</param>
         /// <param name="accessToken">The last known access token, or <c>null</c>.</param>
-        /// <param name="tokenValidTo">The local time until which <paramref name="accessToken"/> is used.</param>
+        /// <param name="tokenValidTo">The local time until which <paramref name="accessToken"/> is used,
+        /// unless <see cref="RenewBeforeExpiration"/> asks for an earlier renewal.</param>
         public AccessTokenDelegatingHandler(string tokenEndpoint, string clientId, string clientSecret, string scope,
             HttpMessageHandler innerHandler, string accessToken, DateTime tokenValidTo)
             : base(innerHandler)
@@ -48,6 +53,28 @@
         /// The timeout when acquiring a new token. Defaults to <c>TimeSpan.FromSeconds(5)</c>.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long before its expiration an access token is renewed. Defaults to <see cref="TimeSpan.Zero"/>,
+        /// which uses a token until it expires.
+        /// </summary>
+        /// <remarks>
+        /// For a token received by this handler the time is limited to half of the token's lifetime.
+        /// If the token endpoint returns an error for an early renewal, the current token is used while it is valid.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewBeforeExpiration
+        {
+            get { return _renewBeforeExpiration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _renewBeforeExpiration = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when a new access token is received.
@@ -91,9 +118,15 @@
 
             try
             {
-                if (!forceRenew && _accessToken.IsPresent() && DateTime.Now < _tokenValidTo)
+                var now = DateTime.Now;
+                var isUsable = !forceRenew && _accessToken.IsPresent() && now < _tokenValidTo;
+                if (isUsable)
                 {
-                    return _accessToken;
+                    var lead = _renewBeforeExpiration < _maxRenewalLead ? _renewBeforeExpiration : _maxRenewalLead;
+                    if (now < _earlyRenewalNotBefore || _tokenValidTo - now > lead)
+                    {
+                        return _accessToken;
+                    }
                 }
 
                 var response = await _tokenHttpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
@@ -106,12 +139,21 @@
 
                 if (response.IsError)
                 {
+                    now = DateTime.Now;
+                    if (isUsable && now < _tokenValidTo)
+                    {
+                        // Only the early renewal failed: keep the current token and try again later.
+                        _earlyRenewalNotBefore = now + EarlyRenewalRetryDelay;
+                        return _accessToken;
+                    }
                     return null;
                 }
 
                 var args = new TokenRenewedEventArgs(response.AccessToken, response.ExpiresIn);
                 _accessToken = args.AccessToken;
                 _tokenValidTo = DateTime.Now.AddSeconds(args.ExpiresIn);
+                // A short-lived token must not be due for renewal as soon as it is received.
+                _maxRenewalLead = TimeSpan.FromSeconds(args.ExpiresIn / 2.0);
                 TokenRenewed(this, args);
                 return _accessToken;
             }
